The payments import tests cover only one awkward case each. Nothing checks that a half-filled last page is saved on the next press. Nothing checks that formula results from an Excel file end up in the stored payments, not just in the grid. The first test also sets the rows-per-page value and never puts it back, so later tests run with a page size they did not choose. I want these two cases covered, and every test that changes the page size should restore it. The file-building code is repeated inline and should be shared between tests.

Two tests drive the import screen today. The first writes a five-row CSV in which the second amount is "x". It sets `GlobalClass.NrImportedPlatiRows = 2` and walks through three saves, checking the messages "S-au salvat 1 din 5", "S-au salvat 2 din 4" and "S-au salvat 2 din 2". Then it checks that the five stored amounts appear once each. The second builds an xlsx whose Suma cell is the formula 100+50 with a cached result. It only checks that the grid shows "150" after import.

The first weakness is the page size. The first test assigns 2 to `GlobalClass.NrImportedPlatiRows` before its `try`. The `finally` only calls `Ecran.Inchide(main)`. The name suggests a process-wide setting, probably static. If so, every test that runs after this one in the same process sees 2 rows per page, whatever the default is. The Excel test does not set the value, so its behaviour depends on test order. That is a hidden coupling, and I remove it by saving the previous value before assigning 2 and restoring it in the `finally`. Any new test that changes the page size does the same.

The second weakness is coverage. Both paging scenarios in the first test are driven by a failed row. There is no case where every row is valid but the row count is not a multiple of the page size. Take three rows at two per page. Judging by the messages the first test pins, the counter reads "saved of those still pending": 5, then 4 after one row is saved, then 2. So the first save should report "S-au salvat 2 din 3" and leave only "1003" in the grid. The second save should report "S-au salvat 1 din 1" and then "Informatiile despre plati au fost salvate!", the closing message the first test sees only on its final save. The stored amounts must then be 1001, 1002 and 1003, each once. This pins the tail page, which the first test never reaches with an odd count.

The Excel case has a similar gap. The existing test proves that the grid shows the formula's cached result. It does not prove that the value reaching the database is that result rather than the formula text or the empty string first written into the cell. I add a second Excel test with two formula amounts, "1000+1" and "1000+2". At two rows per page, one save should give "S-au salvat 2 din 2" followed by the closing message. The stored sums must be "1001" and "1002". Before the save, the grid should show "1001" and "1002", matching how "150" is shown for 100+50.

With more tests, the file-building code would be copied several times. The CSV text is a fixed header plus one POPESCU ION line per amount, with only the amount changing. I pull that into a helper that takes the amounts and returns the path under `BazaDate.Folder`. The first test then calls it with "1001", "x", "1003", "1004", "1005". It writes exactly the same text as before: same header, same row template, same CRLF endings. So that test's behaviour does not change.

The Excel construction becomes a helper that takes one formula per data row. It writes the header row and one row per formula with an empty Suma cell. Then it turns that cell into the formula and evaluates it with an evaluator from `GetCreationHelper().CreateFormulaEvaluator()`, so the file keeps the cached result. I create the evaluator once per workbook instead of per cell. Cells that were already evaluated are never modified afterwards, so its cache cannot go stale. `IFormulaEvaluator` comes from `NPOI.SS.UserModel`, which the file already imports, so no new `using` is needed. For "100+50" the helper produces the same single-row sheet the Excel test built inline, and that test keeps its "150" assertion unchanged.

I also add a small helper that reads the Suma column of the grid row by row into an array. The expression `plati.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Suma"].Value)` appears three times now and would appear several more times in the new tests. The helper returns `object[]` through `ToArray()`. `Assert.Equal` with two `object[]` values compares them element by element, as it compared the array against the enumerable before. The expected values stay the same: { "x", "1003" }, { "1004", "1005" } and { "150" }. No check is loosened.

One alternative is to set the page size in a class constructor and restore it in `Dispose`. That would move the setting away from the comments that explain why 2 rows matter in each scenario. The Excel test would also lose the default it runs with today. Keeping the save and restore next to each assignment keeps every test readable on its own and touches only the tests that change the value.

Another option is to check paging in the new CSV test by counting rows rather than reading amounts. Reading the amounts is stronger: it shows which row was carried over to the second page, not only how many rows there are. So the new test asserts { "1001", "1002" } right after import, { "1003" } after the first save, and the sorted stored sums at the end. As in the first test, sorting the stored amounts as strings is safe because they all have four digits. I say so in a comment there too.

For the new Excel test I keep the formulas simple, so that the expected cached results are whole numbers. That avoids depending on how the import formats decimals, which nothing in these tests pins. Each new test sets the page size to 2 explicitly rather than relying on the default. Otherwise "2 din 2" would depend on a value these tests do not control.

There are some edge cases in the helpers. The CSV helper takes `params string[]`, so an amount that is not a number, such as "x", passes through as text exactly as before. The Excel helper puts data rows at index i + 1 under the header at 0 and always writes the Suma formula in column 4. That matches the header order "Nume, Prenume, CNP, Cont destinatie, Suma, Explicatii" used everywhere, so the import's header matching finds the same columns.

Comments need to stay true. The first test's comment about the five rows moves above the helper call, and its page-size comment gains a sentence saying the previous value is put back. The Excel test's comment about the formula and cached result is shortened and points to the helper, whose summary now describes that writing step. The summary of the finally block in the first test still holds: child screens and the main window are disposed. The page-size restore is placed before `Ecran.Inchide(main)`.

@@ -40,22 +40,71 @@
             return f;
         }
 
+        /// <summary>Writes plati.csv with the usual headers and one POPESCU ION row for each amount.</summary>
+        private static string ScrieCsv(params string[] sume)
+        {
+            string fisier = Path.Combine(BazaDate.Folder, "plati.csv");
+            File.WriteAllText(fisier, "Nume,Prenume,CNP,Cont destinatie,Suma,Explicatii\r\n"
+                + string.Concat(sume.Select(s => "POPESCU,ION,1800101221144,RO66BACX0000000101221144," + s + ",salariu\r\n")));
+            return fisier;
+        }
+
+        /// <summary>Writes plati.xlsx with the usual headers and one POPESCU ION row per formula. Each
+        /// amount cell holds its formula and is evaluated before writing, so the file keeps the cached
+        /// result.</summary>
+        private static string ScrieExcel(params string[] formule)
+        {
+            string fisier = Path.Combine(BazaDate.Folder, "plati.xlsx");
+            XSSFWorkbook wb = new XSSFWorkbook();
+            ISheet sheet = wb.CreateSheet("plati");
+            IFormulaEvaluator evaluator = wb.GetCreationHelper().CreateFormulaEvaluator();
+            string[] antet = { "Nume", "Prenume", "CNP", "Cont destinatie", "Suma", "Explicatii" };
+            IRow cap = sheet.CreateRow(0);
+            for (int j = 0; j < antet.Length; j++)
+            {
+                cap.CreateCell(j).SetCellValue(antet[j]);
+            }
+            for (int i = 0; i < formule.Length; i++)
+            {
+                string[] rand = { "POPESCU", "ION", "1800101221144", "RO66BACX0000000101221144", "", "salariu" };
+                IRow row = sheet.CreateRow(i + 1);
+                for (int j = 0; j < rand.Length; j++)
+                {
+                    row.CreateCell(j).SetCellValue(rand[j]);
+                }
+                ICell suma = row.GetCell(4);
+                suma.SetCellFormula(formule[i]);
+                evaluator.EvaluateFormulaCell(suma);
+            }
+            using (FileStream fs = File.Create(fisier))
+            {
+                wb.Write(fs);
+            }
+            return fisier;
+        }
+
+        /// <summary>The Suma column of the grid, row by row.</summary>
+        private static object[] Sume(DataGridView plati)
+        {
+            return plati.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Suma"].Value).ToArray();
+        }
+
         [Fact]
         public void RandulCorectatPePaginaUrmatoareSeSalveazaOSinguraData()
         {
             GeneralUtilSQLite g = BazaDate.Proaspata();
             Angajator a = Platitor(g);
-            string fisier = Path.Combine(BazaDate.Folder, "plati.csv");
             // All five rows name the same beneficiary and account. The second amount "x" cannot be
             // a number, so that row is the one that fails.
-            File.WriteAllText(fisier, "Nume,Prenume,CNP,Cont destinatie,Suma,Explicatii\r\n"
-                + string.Concat(new[] { "1001", "x", "1003", "1004", "1005" }.Select(s => "POPESCU,ION,1800101221144,RO66BACX0000000101221144," + s + ",salariu\r\n")));
+            string fisier = ScrieCsv("1001", "x", "1003", "1004", "1005");
             FormMain main = new FormMain();
             main.Show();
             // This sets the import to two rows at a time. First save: of the pair 1001 and x, only
             // 1001 is saved ("1 din 5"). The failed row stays and 1003 fills the page. After x is
             // corrected to 1002, the save of 1002 and 1003 gives "2 din 4", then 1004 and 1005
-            // give "2 din 2".
+            // give "2 din 2". The previous value is put back at the end, so later tests keep
+            // their own page size.
+            int randuriPePagina = GlobalClass.NrImportedPlatiRows;
             GlobalClass.NrImportedPlatiRows = 2;
             try
             {
@@ -63,11 +112,11 @@
                 DataGridView plati = Ecran.Control<DataGridView>(f, "dgvListaPlati");
                 Button salveaza = Ecran.Control<Button>(f, "btnSalveaza");
                 Ecran.CuFerestre(() => salveaza.PerformClick(), Ecran.Raspuns("S-au salvat 1 din 5", "OK"));
-                Assert.Equal(new object[] { "x", "1003" }, plati.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Suma"].Value));
+                Assert.Equal(new object[] { "x", "1003" }, Sume(plati));
 
                 Ecran.Scrie(plati, 0, "Suma", "1002");
                 Ecran.CuFerestre(() => salveaza.PerformClick(), Ecran.Raspuns("S-au salvat 2 din 4", "OK"));
-                Assert.Equal(new object[] { "1004", "1005" }, plati.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Suma"].Value));
+                Assert.Equal(new object[] { "1004", "1005" }, Sume(plati));
                 Ecran.CuFerestre(() => salveaza.PerformClick(), Ecran.Raspuns("S-au salvat 2 din 2", "OK"), Ecran.Raspuns("Informatiile despre plati au fost salvate!", "OK"));
                 // Exactly five stored amounts, each once, show that the corrected row was not
                 // saved twice. A string sort works here because every amount has four digits.
@@ -77,38 +126,50 @@
             {
                 // Disposes the child screens and then the main window, so the next test starts
                 // with no windows open.
+                GlobalClass.NrImportedPlatiRows = randuriPePagina;
                 Ecran.Inchide(main);
             }
         }
     
 
         [Fact]
+        public void PaginaIncompletaSeSalveazaLaApasareaUrmatoare()
+        {
+            GeneralUtilSQLite g = BazaDate.Proaspata();
+            Angajator a = Platitor(g);
+            // Three valid rows at two per page: the first save takes 1001 and 1002 ("2 din 3"),
+            // and 1003 is left alone on the last page ("1 din 1").
+            string fisier = ScrieCsv("1001", "1002", "1003");
+            FormMain main = new FormMain();
+            main.Show();
+            int randuriPePagina = GlobalClass.NrImportedPlatiRows;
+            GlobalClass.NrImportedPlatiRows = 2;
+            try
+            {
+                FormImportFisierePlati f = Importa(main, fisier);
+                DataGridView plati = Ecran.Control<DataGridView>(f, "dgvListaPlati");
+                Button salveaza = Ecran.Control<Button>(f, "btnSalveaza");
+                Assert.Equal(new object[] { "1001", "1002" }, Sume(plati));
+                Ecran.CuFerestre(() => salveaza.PerformClick(), Ecran.Raspuns("S-au salvat 2 din 3", "OK"));
+                Assert.Equal(new object[] { "1003" }, Sume(plati));
+                Ecran.CuFerestre(() => salveaza.PerformClick(), Ecran.Raspuns("S-au salvat 1 din 1", "OK"), Ecran.Raspuns("Informatiile despre plati au fost salvate!", "OK"));
+                // A string sort works here because every amount has four digits.
+                Assert.Equal(new[] { "1001", "1002", "1003" }, g.getListPlati(a.IdAngajator, g.getContDefaultAngajator(a.IdAngajator).IdIban).Select(p => p.Suma).OrderBy(s => s));
+            }
+            finally
+            {
+                GlobalClass.NrImportedPlatiRows = randuriPePagina;
+                Ecran.Inchide(main);
+            }
+        }
+
+        [Fact]
         public void SumaCalculataPrinFormulaInExcelSeImporta()
         {
             GeneralUtilSQLite g = BazaDate.Proaspata();
             Platitor(g);
-            string fisier = Path.Combine(BazaDate.Folder, "plati.xlsx");
-            XSSFWorkbook wb = new XSSFWorkbook();
-            ISheet sheet = wb.CreateSheet("plati");
-            string[][] randuri = { new[] { "Nume", "Prenume", "CNP", "Cont destinatie", "Suma", "Explicatii" },
-                new[] { "POPESCU", "ION", "1800101221144", "RO66BACX0000000101221144", "", "salariu" } };
-            for (int i = 0; i < randuri.Length; i++)
-            {
-                IRow row = sheet.CreateRow(i);
-                for (int j = 0; j < randuri[i].Length; j++)
-                {
-                    row.CreateCell(j).SetCellValue(randuri[i][j]);
-                }
-            }
-            ICell suma = sheet.GetRow(1).GetCell(4);
-            // The amount cell becomes the formula 100+50 and is evaluated before writing, so the
-            // file holds the cached result 150.
-            suma.SetCellFormula("100+50");
-            wb.GetCreationHelper().CreateFormulaEvaluator().EvaluateFormulaCell(suma);
-            using (FileStream fs = File.Create(fisier))
-            {
-                wb.Write(fs);
-            }
+            // The amount cell holds the formula 100+50 with its cached result 150.
+            string fisier = ScrieExcel("100+50");
             FormMain main = new FormMain();
             main.Show();
             try
@@ -116,10 +177,36 @@
                 FormImportFisierePlati f = Importa(main, fisier);
                 // The grid must show "150": the import takes the formula's result, not its text or
                 // the empty value first written.
-                Assert.Equal(new object[] { "150" }, Ecran.Control<DataGridView>(f, "dgvListaPlati").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Suma"].Value));
-            }
-            finally
-            {
+                Assert.Equal(new object[] { "150" }, Sume(Ecran.Control<DataGridView>(f, "dgvListaPlati")));
+            }
+            finally
+            {
+                Ecran.Inchide(main);
+            }
+        }
+
+        [Fact]
+        public void SumeleCalculatePrinFormulaInExcelSeSalveaza()
+        {
+            GeneralUtilSQLite g = BazaDate.Proaspata();
+            Angajator a = Platitor(g);
+            // Both amounts are formulas; the stored payments must hold their results, not the
+            // formula text or the empty value first written.
+            string fisier = ScrieExcel("1000+1", "1000+2");
+            FormMain main = new FormMain();
+            main.Show();
+            int randuriPePagina = GlobalClass.NrImportedPlatiRows;
+            GlobalClass.NrImportedPlatiRows = 2;
+            try
+            {
+                FormImportFisierePlati f = Importa(main, fisier);
+                Assert.Equal(new object[] { "1001", "1002" }, Sume(Ecran.Control<DataGridView>(f, "dgvListaPlati")));
+                Ecran.CuFerestre(() => Ecran.Control<Button>(f, "btnSalveaza").PerformClick(), Ecran.Raspuns("S-au salvat 2 din 2", "OK"), Ecran.Raspuns("Informatiile despre plati au fost salvate!", "OK"));
+                Assert.Equal(new[] { "1001", "1002" }, g.getListPlati(a.IdAngajator, g.getContDefaultAngajator(a.IdAngajator).IdIban).Select(p => p.Suma).OrderBy(s => s));
+            }
+            finally
+            {
+                GlobalClass.NrImportedPlatiRows = randuriPePagina;
                 Ecran.Inchide(main);
             }
         }
